The two WIC cluster analysis reads in this repository each spell out the same join from a profile's matches to their persons, along with the same profile filter. If one is corrected and the other is not, the source counts and the match list will quietly describe different sets of matches. The match read also mixes its query with the field-by-field building of each match, which makes both hard to follow. State the shared scoping once, and separate building a match from running the query. Results, ordering, fallback names and method signatures must stay exactly as they are.

Both WIC reads start from the same set of rows: ProfileToRelative as ptr, joined to Relatives as p on the relative's id, restricted to one ProfileId. GetWicSourcesAsync counts those rows per DataSource, and GetWicMatchesAsync lists the ones inside a shared-cM range. The join and the profile condition are typed out in full in each query, so the agreement between them rests only on two copies happening to match.

That agreement matters because the two results belong together. The counts tell a user how many matches each source holds, and the list then takes an optional source. If someone later adds a condition to the join in one query and forgets the other, nothing fails to compile and no exception appears; the numbers just stop describing the same matches. I want one statement of what counts as a match of the profile, with each query adding only its own terms.

The second awkwardness is in the loop of the match read. After computing the id, the loop body reads the side, applies the name fallback, converts three numeric columns and derives two flags, all inside the lambda that also holds the SQL. None of that needs the connection or the cancellation token. Moving it into a small static method leaves the loop with one job: work out the key and store the match under it.

For the shared SQL I use a private constant holding the FROM, JOIN and WHERE lines, ending right after the profile condition. Ending there is deliberate: the sources query continues with AND p.DataSource IS NOT NULL, and the match query continues with its AND terms for the range and the source. Both aliases stay ptr and p, so the column lists, the GROUP BY and the ordering need no change. The queries become interpolated raw strings, but the only thing interpolated is this constant. Every value still travels as a parameter, and the @profileId placeholder keeps its name.

I considered going further and building both queries through one helper that takes a select list and a tail. That would hide two readable statements behind string assembly and save very little, since the select lists, grouping and ordering really differ. A database view would also state the join once, but it would touch the schema for what is only a source-level duplication. Other parts of this partial class probably contain similar joins, but their conditions may differ, so I keep the constant named and documented for the WIC reads alone.

For the row I keep the dynamic access instead of introducing a typed row record. The numeric columns go through SqlConvert, and the note on the ordering says DNAShared may hold stored text values. Letting Dapper map straight to typed properties could change how such values are converted, which would be a behaviour change dressed up as a tidy-up. The new method therefore takes the row as dynamic and makes the same conversions. The loop passes it as object, so the call itself is bound at compile time and returns a plain CL_Match.

The id is passed in as well, not read a second time from the row. The loop needs it as the dictionary key, and the method needs it for MatchID and for the fallback name, so computing it once keeps all three the same by construction. Assignment through the indexer stays too, which means a repeated RelativeId still replaces the earlier entry and does not throw.

Take a row with RelativeId 42, a null RelativeName and Side "both". Under the present lines the entry is stored under "42", with MatchID "42", Name "#42", and Paternal and Maternal both true, because HasSide ignores case and treats Both as each side. Under the new lines the loop computes the same "42", and the extracted method applies the same fallback and the same two HasSide calls, so the result is identical. With a null Side both flags are false before and after.

On the query side, take profile 7 with three matches, two from source 1 and one whose DataSource is null. The sources read gives a single entry, code 1 with count 2, today. Afterwards the text sent to SQLite has the same clauses in the same order, with the null test on its own line instead of at the end of the WHERE line, so the answer is again code 1 with count 2. Line breaks carry no meaning there, and the constant brings in no condition that either query lacked.

Callers need nothing: both public signatures are untouched, and a call such as GetWicMatchesAsync(K.ProfileId, 50, 200, 10) keeps compiling and returning what it does now. A worthwhile test would seed two profiles and check that both reads ignore the other profile's matches, since that is the rule now stated once. A second one should pin the "#" fallback and the "Both" flags, because those are the parts of building a match that are easiest to lose when code moves.

@@ -16,6 +16,16 @@
 /// </summary>
 public sealed partial class AnalysisRepository : IAnalysisRepository
 {
+    /// <summary>
+    /// The matches of a profile (ptr) joined to their persons (p), up to and including the
+    /// profile filter. Both WIC reads build on it and add their own conditions as AND terms.
+    /// </summary>
+    private const string WicProfileMatchesSql = """
+        FROM ProfileToRelative ptr
+        JOIN Relatives p ON p.Id = ptr.RelativeId
+        WHERE ptr.ProfileId = @profileId
+        """;
+
     private readonly DormedexDatabase _db;
 
     public AnalysisRepository(DormedexDatabase db) => _db = db;
@@ -29,11 +39,10 @@
     {
         // Persons with a null DataSource are left out, so the counts can sum to fewer than the
         // profile's matches.
-        var rows = await conn.QueryAsync(new CommandDefinition("""
+        var rows = await conn.QueryAsync(new CommandDefinition($"""
             SELECT p.DataSource AS Code, COUNT(*) AS Cnt
-            FROM ProfileToRelative ptr
-            JOIN Relatives p ON p.Id = ptr.RelativeId
-            WHERE ptr.ProfileId = @profileId AND p.DataSource IS NOT NULL
+            {WicProfileMatchesSql}
+              AND p.DataSource IS NOT NULL
             GROUP BY p.DataSource
             ORDER BY Cnt DESC
             """, new { profileId }, cancellationToken: ct));
@@ -52,12 +61,10 @@
         // DNAShared is cast to REAL only for ordering, so stored text values sort numerically. The
         // range test compares the column as stored. A null @source drops the source filter, and
         // LIMIT @topN caps the rows after sorting.
-        var rows = await conn.QueryAsync(new CommandDefinition("""
+        var rows = await conn.QueryAsync(new CommandDefinition($"""
             SELECT ptr.RelativeId, p.RelativeName, ptr.DNAShared, ptr.LargestSegment,
                    ptr.Segments, ptr.Side, ptr.MRCANote
-            FROM ProfileToRelative ptr
-            JOIN Relatives p ON p.Id = ptr.RelativeId
-            WHERE ptr.ProfileId = @profileId
+            {WicProfileMatchesSql}
               AND ptr.DNAShared >= @minCm AND ptr.DNAShared <= @maxCm
               AND (@source IS NULL OR p.DataSource = @source)
             ORDER BY CAST(ptr.DNAShared AS REAL) DESC
@@ -69,23 +76,31 @@
         foreach (var row in rows)
         {
             var id = ((long)row.RelativeId).ToString();
-            string? side = (string?)row.Side;
-            // A missing RelativeName falls back to "#" plus the id, so every match has a display
-            // name.
-            result[id] = new CL_Match
-            {
-                MatchID = id,
-                Name = (string?)row.RelativeName ?? "#" + id,
-                SharedCM = SqlConvert.Decimal(row.DNAShared),
-                LongestBlock = SqlConvert.Decimal(row.LargestSegment),
-                SharedSegments = SqlConvert.Int(row.Segments),
-                Notes = (string?)row.MRCANote,
-                Paternal = HasSide(side, "Pat"),
-                Maternal = HasSide(side, "Mat"),
-            };
+            result[id] = ReadWicMatchRow(id, (object)row);
         }
         return result;
     }, ct);
+
+    /// <summary>
+    /// Builds the match for one row of the shared-cM range read; id is the row's RelativeId as
+    /// text. A missing RelativeName falls back to "#" plus the id, so every match has a display
+    /// name.
+    /// </summary>
+    private static CL_Match ReadWicMatchRow(string id, dynamic row)
+    {
+        string? side = (string?)row.Side;
+        return new CL_Match
+        {
+            MatchID = id,
+            Name = (string?)row.RelativeName ?? "#" + id,
+            SharedCM = SqlConvert.Decimal(row.DNAShared),
+            LongestBlock = SqlConvert.Decimal(row.LargestSegment),
+            SharedSegments = SqlConvert.Int(row.Segments),
+            Notes = (string?)row.MRCANote,
+            Paternal = HasSide(side, "Pat"),
+            Maternal = HasSide(side, "Mat"),
+        };
+    }
 
     /// <summary>
     /// Side text matches case-insensitively by substring, so any value containing "Pat" or "Mat"
